The tip URL manager can only tell a screen whether a tip has a web address for the player's language. It works the address out along the way and then drops it, so a screen that wants to show or open the page cannot get it. Let callers obtain that address together with the yes/no answer. The existing check must keep giving the same results.

OpenWebByTipURL takes a TipURLType, finds the row whose tipNo equals the enum value, and ends with the chosen address in the local openURL. That local is only passed to Global.IsInvalidValue, and the method then returns true or false. The address itself is lost at the return. A caller that receives true knows there is a page for the configured language but has no way to learn which one from this method. It would have to repeat the row search and the language choice itself, and the two copies could drift apart.

The lookup already does the right work, so I keep its body and give it a second result. The body moves under a new public method, FindTipURL, with an out parameter called url, and OpenWebByTipURL becomes a thin call that ignores the address. The lobby, laboratory and honor battle screens call OpenWebByTipURL as a bare statement and ignore the bool, so its signature has to stay as it is. I also don't want it to start launching a browser: those screens would suddenly leave the game, which nobody is asking for here. Handing the address out leaves that decision to the screen.

A method that simply returns a string, with null for "none", would be shorter, but it would make the bool depend on a null test. I can't tell from these lines how Global.IsInvalidValue treats a null column. If it accepts null, today's answer is true, and a null test would turn that into false. With a separate bool, the check is decided by exactly the same conditions as before, and that odd case stays as it is: true with a null url. The comment on the new method therefore only promises null on a false result.

The out parameter has to be assigned on every path, so I set url to null first and overwrite it only just before the final return true. That covers the case where Find matches no row, and it means a rejected value never reaches the caller. The lambda passed to Find captures only tipNo, which matters because C# forbids capturing an out parameter. I keep openURL as a separate local for the same reason of clarity: it may hold a value that turns out to be unusable, whereas url never does after a false result.

Take MainLobby with a row whose text for the current language is "lobby-page", and assume IsInvalidValue accepts it. Today the caller gets true and nothing more; afterwards OpenWebByTipURL still gives true, and FindTipURL gives true with url set to "lobby-page". If IsInvalidValue rejects the text, both methods give false and url is null. A test should pin down those two cases, a tip number with no row, and that both methods always agree on the bool. The header comment describes the check but not handing out the address, so it needs to mention the address as well.

@@ -1,7 +1,7 @@
 /*
- * Lazily loads the tip URL table from a fixed asset bundle and checks whether a tip has a URL for
- * the configured language. The lookups by index or field value and the fixed-name ES2 cache
- * methods all work on the same _data array.
+ * Lazily loads the tip URL table from a fixed asset bundle, checks whether a tip has a URL for
+ * the configured language and hands that URL to callers that want to show or open it. The lookups
+ * by index or field value and the fixed-name ES2 cache methods all work on the same _data array.
  */
 using UnityEngine;
 
@@ -15,8 +15,20 @@
 
 	public static TipURLManager instance{ get{ return LoadInstance(); } }
 
+	// Only answers whether the tip has a URL; FindTipURL also gives the URL itself.
 	public bool OpenWebByTipURL(TipURLType tipURLType )
 	{
+		string url;
+		return FindTipURL(tipURLType, out url);
+	}
+
+	// Looks up the URL of a tip for the configured language. Returns false, with url set to null,
+	// when the tip has no row or its URL is not usable. Nothing is opened here; what to do with
+	// the URL is up to the caller.
+	public bool FindTipURL(TipURLType tipURLType, out string url)
+	{
+		url = null;
+
 		// The enum value serves as the tip number, and the first row with that tipNo is taken.
 		var tipNo = (int)tipURLType;
 		var data = System.Array.Find(this.data, e => e.tipNo == tipNo);
@@ -44,10 +56,12 @@
 		}
 
 		// URL 주소가 없다면 팝업 열 수 없음
+		// The rejected value is not handed out: url is still null here.
 		if (Global.IsInvalidValue (openURL)) {
 			return false;
 		}
 
+		url = openURL;
 		return true;
 	}
 
